The character story page spells out its yes/no decisions in long branches: the leader mark on the shown button and the two level checks for gold purchase. Make this logic shorter and easier to read, with exactly the same behaviour for players.

At the end of the button update, an if/else on isLeader writes true or false to leaderCharacter, so four braces and two assignments only copy one bool into another. The same lookup, m_ButtonList[(int)m_ButtonState], is written out in both branches and again to make the button visible. The lock check has a similar shape: the "PlayerLevel" and "StoryLevel" cases each wrap a single isOpen = false in an if that compares a player level with unlockLevel. In both places the condition already is the answer, and the branching hides that.

I assign the conditions directly. The chosen button goes into a local, which receives isLeader and is then activated, so it is clear that both statements act on the same button. In the switch, each case sets isOpen to whether the level reaches unlockLevel. I could fold the two cases into one helper taking a level, but with one line per case that would add more than it saves. The switch also keeps the lock codes easy to scan.

The comparison needs care: the present test closes the lock on level < unlockLevel, so the direct form has to be >=, not >. With unlockLevel 10, a player at level 9 gets false today and 9 >= 10 is also false; at level 10 the present branch is skipped and isOpen keeps its value, while 10 >= 10 gives true. These agree only if isOpen is true on entering the switch. The present cases never do anything but lower it, so that is almost certainly so, but I have to check it, because each case now writes both values. A lock code that matches neither case still leaves isOpen alone.

For the leader mark, false must still be written explicitly, since a button may carry true from a character shown earlier; assigning isLeader does that. The order also stays: the mark is set before the button becomes active. A test should pin levels just below, at and above the threshold for both lock codes, and a leader followed by a non-leader on the same button.

@@ -86,15 +86,9 @@
             m_ButtonList[i].gameObject.SetActive(false);
         }
 
-        if (isLeader == true)
-        {
-            m_ButtonList[(int)m_ButtonState].leaderCharacter = true;
-        }
-        else
-        {
-            m_ButtonList[(int)m_ButtonState].leaderCharacter = false;
-        }
-        m_ButtonList[(int)m_ButtonState].gameObject.SetActive(true);
+        UIButton_CharFunc visibleButton = m_ButtonList[(int)m_ButtonState];
+        visibleButton.leaderCharacter = isLeader;
+        visibleButton.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -119,16 +113,10 @@
         switch (lockCode)
         {
             case "PlayerLevel":
-                if (MonoSingleton<DDPlayer>.instance.m_PlayerInfo.level < unlockLevel)
-                {
-                    isOpen = false;
-                }
+                isOpen = MonoSingleton<DDPlayer>.instance.m_PlayerInfo.level >= unlockLevel;
                 break;
             case "StoryLevel":
-                if (MonoSingleton<DDPlayer>.instance.m_PlayerInfo.storyLevel < unlockLevel)
-                {
-                    isOpen = false;
-                }
+                isOpen = MonoSingleton<DDPlayer>.instance.m_PlayerInfo.storyLevel >= unlockLevel;
                 break;
         }
 
